The separator helpers in DK_String misreport separators and fields that do not exist. GetStringToSeparator returns the whole input for one order past the last separator even when told not to copy it, and can cut input ending in part of a longer separator. GetSeparatedString throws for an order below 1 when the separator is present. GetSeparatedNumber can return a number that isn't at the requested position. A missing separator or field should follow the copy flag, or give the default number, so callers can trust the result. UnitTest's sample output should cover these cases.

The common thread here is what happens when the requested order does not exist. The flag named copyInputIfNoSeparatorFound promises a choice between the whole input and an empty string, and GetSeparatedNumber takes a default value for the same situation. Three methods break that promise in different ways, and each one returns something plausible or throws where the caller expects the agreed fallback.

In GetStringToSeparator the cause is the line that appends a separator to the input before the search. The search then always has one more separator to find than the caller supplied, so the branch that looks at the flag is skipped for exactly one order past the last real separator. With "111|222", "|", order 2 and false, the searched string is "111|222|", the second separator is found at 7, and the result is "111|222". The caller said not to copy the input and gets it anyway. Once the appending is gone, only the separator at 3 exists, the count stops short of the order, and the result is "".

Appending also damages input when the separator is longer than one character. For "a:" with "::" and order 1, the searched string becomes "a:::", where a separator appears at position 1, half from the input and half from the appended text. The present result is "a", which loses a real character, and it does so with the flag set to true as well. Searching the input itself finds nothing, so true gives "a:" and false gives "". That is why I remove the appending rather than add a special check for the last position: a check on the count alone would leave this case wrong.

Two details depend on the appended text. The fallback branch cuts the separator off again to recover the input, so it has to return inputString directly from now on. Concatenation also quietly turns a null input into a string, which means null yields "" at present instead of failing. I keep that tolerance with an explicit conversion to an empty string, because nothing in this problem calls for a new exception there. With the flag set to true, the ordinary case of one order past the end returns the whole input both before and after.

GetStringFromSeparator already requires the separator to really occur, so its logic is right. Only its comment needs mending, since it explains itself by contrast with the appending that goes away. I considered moving the search into one shared private method, but the behaviour can be corrected without restructuring a method that works.

GetSeparatedString has a gap at the other end of the range. Its condition checks that there are at least order fields and that the separator occurs, but order 0 passes the first test trivially, and the index order - 1 is then -1. So "111|222" with order 0 throws an IndexOutOfRangeException, while the same order on input without a separator goes to the fallback. Requiring order > 0 in the condition sends both to the fallback: "" with false and "111|222" with true. An unconditional empty string for such orders is the alternative, but that would change what input without a separator returns today when the flag is true.

GetSeparatedNumber always passes true as the copy flag, so that a plain "42" can be parsed as its own first field. The side effect is that the whole input also stands in for any other missing field. "42" with order 2 comes back as 42, although there is no second number. The comment there expects "1|2" with order 5 to fail to parse, and it does, but that relies on the separator making the input unparsable. With a space as separator, "7 " and order 3 copies the whole input, and Convert.ToInt32 accepts the trailing space and gives 7.

Copying is only right for order 1, so I pass true only then. For every other order a missing field arrives as an empty string, which StringToInt32 turns into the default value. "42" with order 1 still gives 42, "42" with order 2 gives -1 through the overload without a default, and "7 " with order 3 gives -1 too. An order of 0 also ends at the default instead of throwing or parsing the whole input. Fields that do exist are found as before.

The callers I know of use StringToInt32, StringToDouble and StringCollectionToString, and none of those changes. Any other code that calls GetStringToSeparator with false still has to be checked, since it may lean on getting the last piece back; passing true is the correct request for that, apart from the partial-separator input discussed above.

UnitTest only prints, so I extend it in the same manner and record the expected values in its summary. The samples should pin both flag values for a missing separator, the "a:" case, order 0 for the string and number methods, and 42 for order 1 next to -1 for order 2. An existing second field, 222, belongs there as well, to show that the normal path holds.

@@ -202,9 +202,10 @@
 		int startSeparatorIndex = 0;
 		int i;
 
-		// Appending one separator makes the last field end on a separator too, so asking for one
-		// field past the last real separator returns the whole input.
-		inputString = inputString + separator;
+		// Only separators that really occur in the input count, so "111|222" has no separator of
+		// order 2 and the flag decides what is returned. Null input is treated as an empty string.
+		if (inputString == null)
+			inputString = "";
 
 		// Walks forward to the order-th separator; index ends at its position. With
 		// "111|222|333444555666|x" and order 3, the separators are at 3, 7 and 20, so the result
@@ -220,61 +221,7 @@
 
 			startSeparatorIndex = index + separator.Length;
 		}
-		// Fewer separators than order were found; the substring removes the appended separator to
-		// recover the original input.
-		if (i != order)
-		{
-			if (copyInputIfNoSeparatorFound)
-				return inputString.Substring(0, inputString.Length - separator.Length);
-			else
-				return "";
-		}
-
-		// A separator at position 0 (input starting with it, order 1) gives an empty prefix.
-		if (index > 0)
-			return inputString.Substring(0, index);
-		else
-			return "";
-	}
-
-	#endregion
-
-	#region GetStringFromSeparator
-
-	/// <summary>
-	/// Gets a portion of string from separator to end.
-	/// </summary>
-    public static string GetStringFromSeparator(string inputString, string separator, bool copyInputIfNoSeparatorFound)
-	{
-        return GetStringFromSeparator(inputString, separator, 1, copyInputIfNoSeparatorFound);
-	}
-
-	/// <summary>
-	/// Gets a portion of string from separator to end.
-	/// </summary>
-    public static string GetStringFromSeparator(string inputString, string separator, int order, bool copyInputIfNoSeparatorFound)
-	{
-		if (order <= 0)
-			return "";
-
-		int index = -1;
-		int startSeparatorIndex = 0;
-		int i;
-
-		// Unlike GetStringToSeparator no separator is appended, so the order-th separator must
-		// really occur. With the test string and order 2 the second "|" is at 7, giving
-		// "333444555666|x".
-		for (i = 0; i < order; i++)
-		{
-			if (startSeparatorIndex >= inputString.Length)
-				break;
-
-			index = inputString.IndexOf(separator, startSeparatorIndex);
-			if (index == -1)
-				break;
-
-			startSeparatorIndex = index + separator.Length;
-		}
+		// Fewer separators than order were found, so the flag picks the whole input or "".
 		if (i != order)
 		{
 			if (copyInputIfNoSeparatorFound)
@@ -283,6 +230,58 @@
 				return "";
 		}
 
+		// A separator at position 0 (input starting with it, order 1) gives an empty prefix.
+		if (index > 0)
+			return inputString.Substring(0, index);
+		else
+			return "";
+	}
+
+	#endregion
+
+	#region GetStringFromSeparator
+
+	/// <summary>
+	/// Gets a portion of string from separator to end.
+	/// </summary>
+    public static string GetStringFromSeparator(string inputString, string separator, bool copyInputIfNoSeparatorFound)
+	{
+        return GetStringFromSeparator(inputString, separator, 1, copyInputIfNoSeparatorFound);
+	}
+
+	/// <summary>
+	/// Gets a portion of string from separator to end.
+	/// </summary>
+    public static string GetStringFromSeparator(string inputString, string separator, int order, bool copyInputIfNoSeparatorFound)
+	{
+		if (order <= 0)
+			return "";
+
+		int index = -1;
+		int startSeparatorIndex = 0;
+		int i;
+
+		// As in GetStringToSeparator, the order-th separator must really occur. With the test
+		// string and order 2 the second "|" is at 7, giving "333444555666|x".
+		for (i = 0; i < order; i++)
+		{
+			if (startSeparatorIndex >= inputString.Length)
+				break;
+
+			index = inputString.IndexOf(separator, startSeparatorIndex);
+			if (index == -1)
+				break;
+
+			startSeparatorIndex = index + separator.Length;
+		}
+		if (i != order)
+		{
+			if (copyInputIfNoSeparatorFound)
+				return inputString;
+			else
+				return "";
+		}
+
 		if (index < inputString.Length)
 			return inputString.Substring(index + separator.Length);
 		else
@@ -305,9 +304,10 @@
 		// StringSplitOptions.None keeps empty fields, so "a||b" has three fields and field 2 is
 		// "".
 		splittedString = inputString.Split(new string[] {separator}, StringSplitOptions.None);
-		// Order is 1-based; the Contains check sends input without a separator to the fallback
+		// Order is 1-based, so an order below 1 names no field and goes to the fallback, like an
+		// order past the last field. The Contains check sends input without a separator there too,
 		// even though Split returned it as field 1. The test string with order 2 gives "222".
-		if ((splittedString.Length >= order) && inputString.Contains(separator))
+		if ((order > 0) && (splittedString.Length >= order) && inputString.Contains(separator))
 			return splittedString[order - 1];
 		else
 		{
@@ -338,10 +338,12 @@
 	/// <param name="defaultValue">Default value to be returned in case that no number is found</param>
     public static int GetSeparatedNumber(string inputString, string separator, int order, int defaultValue)
 	{
-        // Passing true lets a string with no separator be parsed whole, so "42" gives 42; an order
-        // past the last field also returns the whole input, so "1|2" with order 5 fails to parse
-        // and gives the default.
-        return StringToInt32(GetSeparatedString(inputString, separator, order, true), defaultValue);
+        // A string with no separator is its own 1st field, so "42" with order 1 gives 42. For any
+        // other order the whole input must not stand in for a missing field, because it could
+        // parse as a number that isn't at that position; "42" with order 2 gives the default.
+        bool copyInputIfNoSeparator = (order == 1);
+        string numberString = GetSeparatedString(inputString, separator, order, copyInputIfNoSeparator);
+        return StringToInt32(numberString, defaultValue);
 	}
 
 	#endregion
@@ -566,6 +568,8 @@
     /// <summary>
     /// Prints results without checking them and returns true regardless; expected lines are
     /// "111|222|333444555666", "333444555666|x", "a", "d", True, "222" and "".
+    /// The lines for missing separators and fields are expected to give "", "111|222", "a:", "",
+    /// "111|222", 42, -1, -1, -1 and 222.
     /// </summary>
     public static bool UnitTest()
     {
@@ -585,6 +589,19 @@
         Console.WriteLine("GetSeparatedString(): " + DK_String.GetSeparatedString(testString, "|", 2, true));
         Console.WriteLine("GetStringBetweenSeparators(): " + DK_String.GetStringBetweenSeparators("", "1", "x", true));
 
+        // Separators and fields that don't exist, next to ones that do.
+        testString = "111|222";
+        Console.WriteLine("GetStringToSeparator(order 2, false): " + DK_String.GetStringToSeparator(testString, "|", 2, false));
+        Console.WriteLine("GetStringToSeparator(order 2, true): " + DK_String.GetStringToSeparator(testString, "|", 2, true));
+        Console.WriteLine("GetStringToSeparator(a:): " + DK_String.GetStringToSeparator("a:", "::", 1, true));
+        Console.WriteLine("GetSeparatedString(order 0, false): " + DK_String.GetSeparatedString(testString, "|", 0, false));
+        Console.WriteLine("GetSeparatedString(order 0, true): " + DK_String.GetSeparatedString(testString, "|", 0, true));
+        Console.WriteLine("GetSeparatedNumber(42, order 1): " + DK_String.GetSeparatedNumber("42", "|", 1));
+        Console.WriteLine("GetSeparatedNumber(42, order 2): " + DK_String.GetSeparatedNumber("42", "|", 2));
+        Console.WriteLine("GetSeparatedNumber(7 and space, order 3): " + DK_String.GetSeparatedNumber("7 ", " ", 3));
+        Console.WriteLine("GetSeparatedNumber(order 0): " + DK_String.GetSeparatedNumber(testString, "|", 0));
+        Console.WriteLine("GetSeparatedNumber(order 2): " + DK_String.GetSeparatedNumber(testString, "|", 2));
+
         return true;
     }
 
